Saving a UOM that has never been stored sometimes sends it to update instead of create. Save only treats a missing id as new, but a freshly built entity can also carry an empty Guid. Such entities should be created, not sent to the server as an update.

Save decides between AddAsync and UpdateAsync with a single test, uom.Id == null. Elsewhere the class treats Id as a Guid: GetTestingDatabaseEntity compares e.Id with Guid.Parse(...), and FindByIdAsync takes a Guid. So Id is either Guid or Guid?. In both cases an entity that has never been persisted can reach Save with Guid.Empty. If the property is a plain Guid, the null check is always false and Save can never create anything. If it is nullable, any code that initialises it to default(Guid) or Guid.Empty still lands on the update path. The server is then asked to update a record that does not exist, and an EntityUpdatedEvent is raised instead of an EntityCreatedEvent.

The fix is to count both "no id" and "empty id" as new. I am putting that rule in a small private helper next to the other members rather than lengthening the condition inside Save. The check reads as one named idea, and the rule has one home if Save ever grows. I keep the null comparison so the current behaviour for a null id is unchanged. I add Guid.Empty beside it. The comparison uom.Id == Guid.Empty compiles whether Id is Guid or Guid?, through the lifted operator, so the helper does not depend on which one it is.

Some examples. An entity with Id = null goes to AddAsync today and still does. An entity with Id = Guid.Empty goes to UpdateAsync today, so UOM_UpdateAsync is called and an updated event is raised. After the fix it goes to AddAsync, so UOM_AddAsync is called and a created event is raised. An entity with Id = cd2b0c39-8cd8-4433-acfc-50ba427faba8 goes to UpdateAsync both before and after.

AddAsync, UpdateAsync and the hub calls stay as they are, and the public surface of the class does not change. A test should pin down all three cases: a null id, an all-zero id, and a real id. For each it should check which hub method is called and which entity event type is raised.

@@ -71,7 +71,7 @@
 
         public async Task<UOM> Save(UOM uom)
         {
-            if (uom.Id == null)
+            if (IsNew(uom))
             {
                 return await AddAsync(uom);
             }
@@ -86,5 +86,12 @@
             await _entityEventStore.Raise(new EntityUpdatedEvent<UOM>(updated));
             return updated;
         }
+
+        private static bool IsNew(UOM uom)
+        {
+            // An entity that has not been stored yet may carry either no id or an empty id;
+            // both must be created rather than updated.
+            return uom.Id == null || uom.Id == Guid.Empty;
+        }
     }
 }
